An `ObjectDefinition` hands out its primary key only as built from the current `ObjectId`. Once a caller changes `ObjectId` on a loaded row, nothing on the entity says that the key has moved. The stored key, which is still the one that finds the row on update, is not offered as a key object. Callers have to compare the two Guids themselves and assemble the key by hand.

The entity should report whether its key differs from the stored one and should give the stored key as an `ObjectDefinitionKey`. It should be possible to create an `ObjectDefinitionKey` directly from a Guid.

Today the entity tracks its key in two places. `ObjectId` is the column value the caller may set freely. `OriginalObjectId` is a plain auto-property documented as the key as stored, used to find the row on update. The provider fills it right after reading a row by copying `ObjectId` into it. `EntityId` builds an `ObjectDefinitionKey` from the current `ObjectId` with an object initializer. Nothing else relates the two Guids, and nothing builds a key from the stored one.

The gap shows up when the key is edited. Suppose a row is loaded with ObjectID A, so both `ObjectId` and `OriginalObjectId` are A, and the caller sets `ObjectId` to B. `EntityId` now yields a key for B. That row does not exist yet, and the update has to look for A. To act on this correctly, every caller has to remember to compare the two Guids and write `new ObjectDefinitionKey { ObjectId = OriginalObjectId }` itself. That is the entity's own job, because it holds both values.

I want three small things. The first is a read-only `ObjectIdChanged` that says whether the current key differs from the stored one. The second is an `OriginalEntityId` that returns the stored key as an `ObjectDefinitionKey`. The third is a constructor on the key taking the Guid, so the entity and callers can build keys in one expression. With these, the A-to-B example gives `ObjectIdChanged` true, `EntityId` a key for B and `OriginalEntityId` a key for A. Under the present lines, only the key for B is available.

The awkward case is an entity that was never read from the database. `OriginalObjectId` is a bare auto-property, so it stays `Guid.Empty` until something sets it. For a new entity with `ObjectId` set to some Guid C, a naive comparison would say the key changed, which is misleading because no stored row exists. So `ObjectIdChanged` is false while `OriginalObjectId` is `Guid.Empty`, and `OriginalEntityId` returns null in that state rather than a key for the empty Guid. A null key makes "no stored row" explicit. A key for `Guid.Empty` would look like a real key and quietly match nothing. I add this to the comment on `OriginalObjectId`, so the meaning of the empty value is written where the property is declared.

I considered putting the comparison in the provider's update path instead. That would help only the provider and not other callers that hold an entity and need to know its identity. I also considered making `OriginalObjectId` private or setting it inside the `ObjectId` setter. That would break the provider, which assigns it directly after reading, and it would change when the stored key is captured. I leave both properties exactly as they are and only add derived, read-only members.

On the key class, adding a Guid constructor removes the implicit parameterless constructor. The existing initializer syntax depends on that constructor, and the provider or other code probably creates keys the same way, possibly by reflection. So I declare an explicit empty constructor alongside the new one. `EntityId` switches to the new constructor. It still returns a fresh key whose `ObjectId` equals the entity's current `ObjectId`, so its result is unchanged. The `ObjectDefinitionColumn` enum and the column properties are untouched, so ordinal reads and parameter building keep working.

A test should pin down several cases. A fresh entity with only `ObjectId` set reports `ObjectIdChanged` false and a null `OriginalEntityId`. An entity with both Guids equal reports false and an `OriginalEntityId` whose `ObjectId` equals that Guid. After `ObjectId` is changed to a different Guid, it reports true, and `EntityId` and `OriginalEntityId` carry the new and old Guids respectively. Setting `ObjectId` back to the stored value turns `ObjectIdChanged` false again, since it is computed rather than latched. The test should also check that `new ObjectDefinitionKey(g).ObjectId` equals g and that the parameterless form leaves `Guid.Empty`.

What callers notice is purely additive: two new read-only properties on the entity and two public constructors on the key. One of those constructors is the one they were already using implicitly. Existing reads, assignments and key construction compile and behave as before.

@@ -25,8 +25,20 @@
 			set { SetColumn(ref objectId, value); }
 		}
 
-		/// <summary>Gets or sets the primary key as stored, used to find the row on update.</summary>
+		/// <summary>
+		/// Gets or sets the primary key as stored, used to find the row on update.
+		/// Stays <see cref="Guid.Empty"/> for a row that has not been read from the database.
+		/// </summary>
 		public Guid OriginalObjectId { get; set; }
+
+		/// <summary>
+		/// Gets whether <see cref="ObjectId"/> differs from the stored key in <see cref="OriginalObjectId"/>.
+		/// False while no stored key is known, that is while <see cref="OriginalObjectId"/> is <see cref="Guid.Empty"/>.
+		/// </summary>
+		public bool ObjectIdChanged
+		{
+			get { return OriginalObjectId != Guid.Empty && ObjectId != OriginalObjectId; }
+		}
 
 		/// <summary>Gets or sets column ObjectName.</summary>
 		public string ObjectName
@@ -87,7 +99,16 @@
 		/// <summary>Gets the primary key.</summary>
 		public ObjectDefinitionKey EntityId
 		{
-			get { return new ObjectDefinitionKey { ObjectId = ObjectId }; }
+			get { return new ObjectDefinitionKey(ObjectId); }
+		}
+
+		/// <summary>
+		/// Gets the primary key as stored, which finds the row on update even after <see cref="ObjectId"/>
+		/// has been changed; null while <see cref="OriginalObjectId"/> is <see cref="Guid.Empty"/>.
+		/// </summary>
+		public ObjectDefinitionKey OriginalEntityId
+		{
+			get { return OriginalObjectId == Guid.Empty ? null : new ObjectDefinitionKey(OriginalObjectId); }
 		}
 
 		/// <summary>Gets or sets the application named by <see cref="ApplicationKey"/>.</summary>
@@ -105,6 +126,18 @@
 	/// </summary>
 	public class ObjectDefinitionKey : IEntityKey
 	{
+		/// <summary>Initializes an empty key.</summary>
+		public ObjectDefinitionKey()
+		{
+		}
+
+		/// <summary>Initializes a key for the given ObjectID.</summary>
+		/// <param name="objectId">The ObjectID.</param>
+		public ObjectDefinitionKey(Guid objectId)
+		{
+			ObjectId = objectId;
+		}
+
 		/// <summary>Gets or sets the ObjectID.</summary>
 		public Guid ObjectId { get; set; }
 	}
